The Submit tests can only say how many times the field was written, not what was written or in what order. A count of one or two passes whether Submit wrote the original, the wire form or the draft, and whether it did so before or after the callback. Regressions in the draft swap could therefore slip through. The tests should pin the exact sequence of texts written to the field in each scenario already covered. They should also check what the field holds, and what has already been written, while the submission callback runs.

The Field helper near the bottom of the test class stands in for an input field. It keeps the current Text and bumps Sets each time Set is called. Its summary says this is so a test can tell a write-back from text the callback left behind. The only assertion that uses it is in the empty-draft scenario, where Sets must stay at one because the field already holds "left" when the submission ends.

A count is a weak witness. In the first scenario the draft "typing" is swapped out and restored, and the test checks only Read, Active, the final Text and what keepDraft received. If Submit wrote the wire form into the field instead of the original, or wrote the draft twice, or wrote the original after the callback instead of before it, none of these asserts would notice. The same holds for the two throwing scenarios, where only the final text, Active and the keepDraft list are checked.

The write order can be worked out from what the existing asserts already demand. In the empty-draft scenario the callback assigns field.Text = "left" directly, bypassing Set. Sets is one, and the comment says "left" is "not written again". So the single Set happened before the callback, and it can only have been the original "hi". keepDraft receiving "the original left in the field" in the first scenario agrees with that. So does Read turning the field's text into "hi [wire]" inside the callback: the field holds "hi", not the wire form.

Following that through each scenario gives these write sequences. With draft "typing" and a callback that only reads, the writes are "hi" and then "typing". With an empty draft and the callback leaving "left", the only write is "hi". With an empty draft, a callback that empties the field and throws, and a field that still ends as "hi", there must be a second Set("hi"), because Set is the only way Submit can touch the field. That gives "hi", "hi". With draft "typing" and a callback that throws at once, the writes are "hi", "typing".

I want to turn Field into a write log rather than a counter. It gets a readonly List<string> named Writes that Set appends to. Sets becomes a read-only property returning Writes.Count. That keeps the one existing Sets assertion compiling and meaning exactly what it did. It also stops two pieces of state that describe the same thing from drifting apart. The list is initialised with a collection expression, matching how the file already builds its peer lists. I update the summary to say the log is oldest first and that Sets counts it.

I considered keeping Sets as a separate counter and adding the list beside it. That invites a future Set that updates one and not the other, for no gain. I also considered giving Submit a recording setter lambda inline in each scenario. Every scenario already passes field.Set, so that would spread bookkeeping through the test instead of keeping it in the helper whose stated job is exactly this.

In the existing Submit test I add one assertion on field.Writes after each scenario. I drop nothing. The Sets check, the final-text checks and the keepDraft checks all stay. Scenarios two, three and four reuse one Field instance. Scenario three starts by resetting Text to "" on the field from scenario two, and scenario four resets it to "typing". Without care, the log would carry earlier writes forward. So I clear Writes right after scenario two's asserts and again after scenario three's. Each assertion then speaks only about its own submission.

Clearing the log after the Sets == 1 assertion is safe, because nothing reads Sets afterwards. For scenario three, the asserted log is "hi", "hi". For scenario four, with the draft "typing" and an immediately throwing callback, it is "hi", "typing". That sits next to the existing check that keepDraft has now seen "hi" twice.

The existing test never looks inside the callback except through Read, so I add a separate test for that moment. It submits "hi" with wire form "hi [wire]" over the draft "typing". The callback snapshots Writes, Text, Read of the field, and Active. Inside the callback the log should hold exactly "hi". Text should be "hi", and Read should give "hi [wire]". Active should be true: the existing test already shows Read substituting during the callback and Active false once Submit returns. After Submit the log should be "hi", "typing".

The same test then covers two empty-draft cases the suite does not reach today. In the first, the callback leaves the original untouched. The leftover is "hi", the field already holds it, and "written back only if changed" means no write after the callback. So the field ends as "hi" and the log is just "hi". In the second, the callback writes "left" through Set, as a game might clear or replace the field through its own setter. The log should be "hi", "left". Since the field already holds "left" when the submission ends, nothing follows. That is the same rule the existing scenario pins for a direct assignment, now shown to hold when the callback's write goes through the setter.

For those empty-draft calls I omit keepDraft, as the first existing throwing scenario does. The comments only say the adopted leftover is not passed to keepDraft. Whether a leftover equal to the original counts as adopted is not something the current asserts settle, so I do not pin it. In the first part I pass a discarding lambda for keepDraft, because the draft is non-empty there and I only care about the field.

The file header describes the helpers as only shortening setup. That stays true for Peer and Strength, but Field now also carries the write log that several asserts rely on. So I extend the header to say Field logs each text written through its setter, and that the Submit tests check which texts were written and in what order. The comment explaining why Sets stays at one is still accurate and stays as it is.

Nothing outside the test class changes. SubmissionReplay.Submit and Read are called with the same argument shapes as before: the field object, original, wire form, getter, setter, callback and optional keepDraft. Every new assertion states a consequence of behaviour the existing comments already describe, now made visible through the order of writes.

@@ -4,7 +4,8 @@
  * OutgoingLanguage picks a lobby target, a consensus and a mentioned peer. SubmissionReplay sends
  * translations with a fallback and swaps the text of an input field around a submission. Every
  * test builds fresh objects, so no state passes between tests, and the Peer, Strength and Field
- * helpers only shorten setup.
+ * helpers only shorten setup. Field also logs every text written through its setter, so the
+ * Submit tests check which texts were written to the field and in what order, not only how many.
  */
 using System;
 using System.Collections.Generic;
@@ -233,12 +234,14 @@
 	sealed class Field
 	{
 		/// <summary>
-		/// Records the current text and counts writes made through Set, so a test can tell a
-		/// write-back from text left by the callback.
+		/// Records the current text and logs every write made through Set in Writes, oldest
+		/// first, so a test can tell a write-back from text left by the callback and see which
+		/// texts were written in what order. Sets counts those writes.
 		/// </summary>
 		internal string Text;
-		internal int Sets;
-		internal void Set(string text) { Text = text; Sets++; }
+		internal readonly List<string> Writes = [];
+		internal int Sets => Writes.Count;
+		internal void Set(string text) { Text = text; Writes.Add(text); }
 	}
 
 	[Fact]
@@ -260,6 +263,9 @@
 		Assert.Equal("typing", field.Text);
 		// The original left in the field goes to keepDraft.
 		Assert.Equal(new[] { "hi" }, kept);
+		// The original hi was written before the callback and the draft after it, and nothing
+		// else, so the wire form never reached the field.
+		Assert.Equal(new[] { "hi", "typing" }, field.Writes);
 
 		// An empty draft adopts what the submission leaves, written back only if changed.
 		field = new Field { Text = "" };
@@ -270,14 +276,21 @@
 		Assert.Equal(1, field.Sets);
 		// The adopted leftover is not passed to keepDraft.
 		Assert.Single(kept);
-
+		// That one write is the original hi, made before the callback replaced it with left.
+		Assert.Equal(new[] { "hi" }, field.Writes);
+
+		field.Writes.Clear();
 		field.Text = "";
 		Assert.Throws<InvalidOperationException>(() => replay.Submit(field, "hi", "w", () => field.Text, field.Set,
 			() => { field.Text = ""; throw new InvalidOperationException(); }));
 		// The callback emptied the field and threw, yet the field ends with the original hi, and
 		// Active is reset below.
 		Assert.Equal("hi", field.Text);
+		// The original was written before the callback and written again after it emptied the
+		// field.
+		Assert.Equal(new[] { "hi", "hi" }, field.Writes);
 		Assert.False(replay.Active);
+		field.Writes.Clear();
 		field.Text = "typing";
 		Assert.Throws<InvalidOperationException>(() => replay.Submit(field, "hi", "w", () => field.Text, field.Set,
 			() => throw new InvalidOperationException(), kept.Add));
@@ -285,5 +298,47 @@
 		// With the draft "typing", a throwing submission still restores the draft and passes the
 		// original left in the field to keepDraft.
 		Assert.Equal(new[] { "hi", "hi" }, kept);
+		// The throw does not change the order: the original first, then the draft.
+		Assert.Equal(new[] { "hi", "typing" }, field.Writes);
+	}
+
+	[Fact]
+	public void Submit_writes_the_original_before_the_callback_and_only_needed_texts_after()
+	{
+		var replay = new SubmissionReplay();
+		var field = new Field { Text = "typing" };
+		string[] writesSeen = null;
+		string textSeen = null, readSeen = null;
+		bool activeSeen = false;
+		replay.Submit(field, "hi", "hi [wire]", () => field.Text, field.Set, () =>
+		{
+			writesSeen = field.Writes.ToArray();
+			textSeen = field.Text;
+			readSeen = replay.Read(field, field.Text);
+			activeSeen = replay.Active;
+		}, _ => { });
+		// While the callback runs, the field holds the original, written once through Set, and Read
+		// turns it into the wire form.
+		Assert.Equal(new[] { "hi" }, writesSeen);
+		Assert.Equal("hi", textSeen);
+		Assert.Equal("hi [wire]", readSeen);
+		Assert.True(activeSeen);
+		Assert.Equal(new[] { "hi", "typing" }, field.Writes);
+
+		// With an empty draft and a callback that leaves the original in place, the field keeps hi
+		// and nothing is written after the callback.
+		field = new Field { Text = "" };
+		replay.Submit(field, "hi", "w", () => field.Text, field.Set, () => writesSeen = field.Writes.ToArray());
+		Assert.Equal(new[] { "hi" }, writesSeen);
+		Assert.Equal("hi", field.Text);
+		Assert.Equal(new[] { "hi" }, field.Writes);
+
+		// A callback that writes through the setter is logged too, and since the field already
+		// holds its leftover when the submission ends, nothing follows it.
+		field = new Field { Text = "" };
+		replay.Submit(field, "hi", "w", () => field.Text, field.Set, () => field.Set("left"));
+		Assert.Equal("left", field.Text);
+		Assert.Equal(new[] { "hi", "left" }, field.Writes);
+		Assert.False(replay.Active);
 	}
 }
